GetTargets and GetAllTargets always need a real SQL condition. A caller that wants every target has no clean way to ask, because blank criteria produce a malformed WHERE clause. GetTargets also goes wrong when the criteria contain alternatives joined with OR: the type condition then binds only to the last alternative, so the same target can come back several times under the wrong type groups.

Null, empty or whitespace-only criteria should mean "no restriction" in both methods. In GetTargets, the criteria should apply as a whole within each of the six type groups. Group order and name sorting must stay as they are.

Both query methods take the criteria as a ready-made SQL condition and put it straight after the word WHERE. That works as long as the caller has a condition to give. Neither method has a way to express that no restriction is wanted, although listing every target is an ordinary thing to ask of a method that reads the Target table. The parameter descriptions only say "Targets type criteria" and "Targets criteria", so nothing there tells a caller that blank text is unusable.

The failure is easy to follow with an empty string. In GetTargets the first branch becomes "SELECT 1 as Temp, Target.* FROM Target WHERE  AND [Type] = 1", with nothing between WHERE and AND. The other five branches have the same hole. In GetAllTargets the text becomes "SELECT * FROM Target WHERE  ORDER BY Name". Neither is valid SQL, so the caller probably gets a failure code and an empty list. A null string concatenates as empty text, so it ends the same way.

GetTargets has a second problem with the same root, namely how the criteria are joined to the type condition. The clause is followed directly by " AND [Type] = 1" without parentheses. In SQL, AND binds tighter than OR, so any OR at the top level of the clause escapes the type condition. The parameter is described as type criteria, so a clause listing two types as alternatives is a natural thing to pass.

Take "[Type] = 3 OR [Type] = 4" as the input. The first branch now reads "[Type] = 3 OR [Type] = 4 AND [Type] = 1", which selects every target of type 3 and labels it with Temp 1. The same happens in all six branches. Because each branch carries a different Temp constant, UNION does not treat the rows as duplicates, so one target of type 3 comes back six times. A target of type 4 appears only once, with Temp 5, because its alternative is the one tied to the type condition.

I treat both points as one piece of work, because both decide what the criteria mean inside a type group. If I only made the clause optional, I would be rewriting the join between clause and type condition while leaving it wrong for alternatives. With parentheses, the first branch for the example becomes "WHERE ([Type] = 3 OR [Type] = 4) AND [Type] = 1", which selects nothing. The type 3 target then appears once, with Temp 4, and the type 4 target once, with Temp 5.

For blank criteria, the simplest trick would be to substitute an always-true condition such as "1 = 1" and keep the rest of the text. I prefer to leave the condition out, because the resulting SQL then says exactly what is meant. With an empty string, the first branch of GetTargets becomes "SELECT 1 as Temp, Target.* FROM Target WHERE [Type] = 1", and GetAllTargets sends "SELECT * FROM Target ORDER BY Name".

The six branches differ only in the Temp constant and the type value, and each of them now needs the same decision about the criteria. Writing that decision six times would invite one branch to drift from the others. I therefore build each branch through a small private method, BuildTypeGroup, which takes the rank, the type and the clause. GetTargets keeps the list of six pairs in plain sight, so the group order can still be read there.

The test for blank criteria lives in HasCriteria, which both public methods rely on, so they cannot disagree about what counts as blank. It checks for null first and then looks at the length after Trim, so text made only of spaces or line breaks is treated like an empty string. Trim serves only that test. A clause with real content goes into the SQL exactly as the caller wrote it.

The order of the groups must not move. The pairs of rank and type remain 1 and 1, 2 and 2, 3 and 0, 4 and 3, 5 and 4, 6 and 5, and the query still ends with ORDER BY Temp, Name. Blank criteria do not widen GetTargets beyond those six types, so a row with any other Type value is still left out of the grouped list. GetAllTargets has no type condition, so it does return such a row. I state this limit in the parameter description, since "no restriction" could otherwise be read too broadly.

GetAllTargets does not need the parentheses. There the clause is the whole condition and is followed only by ORDER BY Name, so an OR inside it already has the right meaning. I leave that part of its text alone, which means that non-blank criteria give the same SQL as before. In GetTargets, a clause without an OR at its top level gets parentheses that do not change which rows match.

The signatures of both public methods stay as they are. I know that the program creates this class through a factory that hands it out as IDAPrivateTarget, so a new overload on the class alone would not be reachable for callers holding that interface. Giving blank text a meaning in the existing parameter reaches them without touching the interface. The comments that warn about a bare WHERE become false, so they have to change together with the queries.

A test should use a table holding at least one target of each of the six types, plus one with another Type value if the schema allows it. Null, an empty string and a few spaces should each give the six types in group order from GetTargets, and every row sorted by name from GetAllTargets. The clause with types 3 and 4 should return each matching target exactly once from GetTargets, type 3 before type 4. A plain single condition should return the same rows as today from both methods.

@@ -6,7 +6,8 @@
  * GetAllTargets each open a remote database handle from InfraFactoryDataAccess, query only when it
  * reports CONNECTED, hand the SQL to the inherited SelectFromDB, and destroy the handle in a
  * finally block. Both return a ReturnCodeGeneric that starts as NOT_OK with an empty list, and
- * failures change only its code.
+ * failures change only its code. Blank criteria (null, empty or only whitespace) mean "no
+ * restriction" in both methods.
  */
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
@@ -596,7 +597,10 @@
         /// <summary>
         /// Gets the targets matching a criteria, grouped by target type
         /// </summary>
-        /// <param name="_allTypeTargetClause">Targets type criteria</param>
+        /// <param name="_allTypeTargetClause">
+        /// Targets type criteria, applied as a whole within each type group. Null, empty or blank
+        /// text returns every target whose Type is 0 to 5.
+        /// </param>
         /// <returns>The list of targets </returns>
         public ReturnCodeGeneric<List<IDATarget>> GetTargets(string _allTypeTargetClause)
         {
@@ -614,23 +618,16 @@
                 // straight to the NONE_DATABASE_CONNECTED branch.
                 if (infraRemote.Status == InfraEnumStatus.CONNECTED)
                 {
-                    // The caller's clause is pasted verbatim into all six WHERE parts, so it must
-                    // be a non-empty SQL condition; an empty one leaves "WHERE  AND". Each branch
-                    // tags its rows with a constant Temp that ranks the Type values 1, 2, 0, 3, 4,
-                    // 5. With ORDER BY Temp, Name, a Type 0 target named "A" sorts after every
-                    // Type 2 target. Rows whose Type is outside 0 to 5 are never returned.
-                    query = "SELECT 1 as Temp, Target.* FROM Target "
-                            + "WHERE " + _allTypeTargetClause + " AND [Type] = 1"
-                            + " UNION SELECT 2 as Temp, Target.* FROM Target "
-                            + "WHERE " + _allTypeTargetClause + " AND [Type] = 2"
-                            + " UNION SELECT 3 as Temp, Target.* FROM Target "
-                            + "WHERE " + _allTypeTargetClause + " AND [Type] = 0"
-                            + " UNION SELECT 4 as Temp, Target.* FROM Target "
-                            + "WHERE " + _allTypeTargetClause + " AND [Type] = 3"
-                            + " UNION SELECT 5 as Temp, Target.* FROM Target "
-                            + "WHERE " + _allTypeTargetClause + " AND [Type] = 4"
-                            + " UNION SELECT 6 as Temp, Target.* FROM Target "
-                            + "WHERE " + _allTypeTargetClause + " AND [Type] = 5"
+                    // Each branch tags its rows with a constant Temp that ranks the Type values 1,
+                    // 2, 0, 3, 4, 5. With ORDER BY Temp, Name, a Type 0 target named "A" sorts
+                    // after every Type 2 target. Rows whose Type is outside 0 to 5 are never
+                    // returned, even when the criteria are blank.
+                    query = BuildTypeGroup(1, 1, _allTypeTargetClause)
+                            + " UNION " + BuildTypeGroup(2, 2, _allTypeTargetClause)
+                            + " UNION " + BuildTypeGroup(3, 0, _allTypeTargetClause)
+                            + " UNION " + BuildTypeGroup(4, 3, _allTypeTargetClause)
+                            + " UNION " + BuildTypeGroup(5, 4, _allTypeTargetClause)
+                            + " UNION " + BuildTypeGroup(6, 5, _allTypeTargetClause)
                             + " ORDER BY Temp, Name";
                     // The result of SelectFromDB replaces the default wholesale. The empty object
                     // array means no parameters, because the clause is already inlined into the
@@ -678,7 +675,9 @@
         /// <summary>
         /// Gets all the all targets with type clause option
         /// </summary>
-        /// <param name="_allTypeTargetClause">Targets criteria</param>
+        /// <param name="_allTypeTargetClause">
+        /// Targets criteria. Null, empty or blank text returns every target, whatever its Type.
+        /// </param>
         /// <returns>The list of targets </returns>
         public ReturnCodeGeneric<List<IDATarget>> GetAllTargets(string _allTypeTargetClause)
         {
@@ -696,9 +695,15 @@
                 if (infraRemote.Status == InfraEnumStatus.CONNECTED)
                 {
                     // A single SELECT with no Type filter and no Temp column, so the rows come
-                    // back sorted only by Name. The clause is inserted as is, and an empty string
-                    // leaves a bare WHERE.
-                    query = "SELECT * FROM Target WHERE " + _allTypeTargetClause + " ORDER BY Name";
+                    // back sorted only by Name. The clause is inserted as is, and the WHERE is
+                    // left out when the criteria are blank.
+                    query = "SELECT * FROM Target";
+                    if (HasCriteria(_allTypeTargetClause))
+                    {
+                        query += " WHERE " + _allTypeTargetClause;
+                    }
+
+                    query += " ORDER BY Name";
                     // As in GetTargets, SelectFromDB gets no parameters and its result replaces
                     // the default.
                     rcexport = SelectFromDB(query, new object[0], false);
@@ -737,5 +742,38 @@
             return rcexport;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a criteria restricts the targets, or is null, empty or blank
+        /// </summary>
+        /// <param name="_targetClause">Targets criteria</param>
+        /// <returns>True if the criteria has to be part of the query </returns>
+        private static bool HasCriteria(string _targetClause)
+        {
+            return _targetClause != null && _targetClause.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the SELECT of one target type for the grouped query
+        /// </summary>
+        /// <param name="_rank">Position of the group, returned in the Temp column</param>
+        /// <param name="_type">Value of the Type column</param>
+        /// <param name="_targetClause">Targets criteria, may be blank</param>
+        /// <returns>The SELECT, without ORDER BY </returns>
+        private static string BuildTypeGroup(int _rank, int _type, string _targetClause)
+        {
+            string select = "SELECT " + _rank + " as Temp, Target.* FROM Target WHERE ";
+            if (HasCriteria(_targetClause))
+            {
+                // The parentheses keep an OR in the criteria from escaping the type condition.
+                select += "(" + _targetClause + ") AND ";
+            }
+
+            return select + "[Type] = " + _type;
+        }
+
+        #endregion
     }
 }
